The protected helpers that subclasses use to write and read device parameters handle the parameters one at a time over Modbus. A long list can take a noticeable while, and the caller gets nothing back until the whole loop ends. A window or service built on these helpers cannot show how far a write or read has got.

Both helpers should accept an optional progress receiver that is told the percentage of parameters handled so far. An early stop on a lost connection should still end at 100. Existing calls without it must behave exactly as today.

`WriteModbusParameters` and `ReadModbusParametersValues` both walk the parameter list in a plain `foreach`. Each iteration awaits one register operation through `ParameterCommunication`, so the total time grows with the list and with any per-parameter timeouts. The only output is the final `ReadWriteResult` or dictionary. A subclass that wants to show a progress bar has no hook to use, short of re-implementing the loop, and that would duplicate the careful exception handling in the write path.

The natural fit is the standard `IProgress<int>` from `System`, which the file already imports. I'll add it as an optional last parameter defaulting to null on both protected methods. Every existing subclass call with three arguments still compiles and behaves the same. The public abstract `WriteParameters` and `ReadParametersValues` stay untouched, because the option is for the implementers that call these helpers. I'll report a percentage rather than a raw count, so the receiver does not need to know the list length. A percentage suits a progress bar directly.

A small private static helper, `ReportProgress`, does the arithmetic `processed * 100 / total` with integer division and returns early when the receiver is null or the total is zero. Putting the null check there keeps both loops free of repeated guards. The zero guard prevents a division by zero, although an empty list never enters either loop anyway.

In the write loop the count must move after each parameter, whatever its outcome. I'll put the increment and report after the last `catch`, at the end of the loop body. Success, a `TimeoutException` and an unknown exception all fall through to it. The two disconnect catches (`InvalidOperationException` and `JalmenexIOException`) `break`, so they skip it. At that point every remaining parameter has already been moved into `failed`, so the operation is finished. After the loop I'll check whether `processed` is below `parametersList.Count` and, if so, report 100, so a progress bar does not stall partway. The `failed` list, the messages and the `ReadWriteStatus` choice are untouched.

Consider five parameters. When all succeed, the receiver gets 20, 40, 60, 80 and 100, and the result is the same successful-only `ReadWriteResult` as today. When the third write throws an `InvalidOperationException`, the receiver gets 20 and 40, then the loop breaks with `processed` at 2. The post-loop check reports 100. The result is still `PartiallySuccess` with two successful and three failed, as now. With three parameters the values are 33, 66 and 100 because of integer division. That is acceptable for a progress display.

The read method currently enumerates the `IEnumerable<Parameter>` directly. To know the total I need to materialise it with `ToList()`, as the write method already does. This is harmless because callers pass finite parameter collections. Reading has no early exit: every exception is logged and swallowed. So the increment and report sit after the `catch`, and the last parameter always produces 100. A parameter whose read returns null or throws still counts as handled, even though it is missing from the dictionary. Progress describes work done, not work that succeeded.

I considered putting the report inside a `finally` around each iteration. That would fire on the `break` path too, but it would report the broken parameter's own count and then still need the 100 afterwards. The explicit post-loop check is clearer. I also considered passing a `CancellationToken`, but cancellation would need a new result message the resources do not offer. Progress alone answers the gap without changing any result.

A test should use a synchronous `IProgress<int>` stub that records values. It should pin the 20/40/60/80/100 sequence for five successful writes, and the 20, 40, 100 sequence when the third write raises a disconnect exception. It should check that a timeout on one parameter still yields a value for every parameter. It should confirm that reads report 100 at the end even when some reads throw. It should check that passing no receiver leaves results identical. It should also show that an empty list reports nothing.

@@ -174,9 +174,10 @@
         }
 
         protected async Task<ReadWriteResult> WriteModbusParameters(ModbusMaster master, byte slaveAddress,
-            IEnumerable<Parameter> parameters)
+            IEnumerable<Parameter> parameters, IProgress<int> progress = null)
         {
             Type type = typeof(MxDeviceCommunication);
+            var processed = 0;
             var successful = new List<Parameter>();
             var failed = new List<Parameter>();
             string message = string.Empty;
@@ -225,6 +226,15 @@
                         message = Resources.ConfigurationProtocol_WriteUnknownError;
                     }
                 }
+                // Every handled parameter, successful or not, moves the progress forward.
+                processed++;
+                ReportProgress(progress, processed, parametersList.Count);
+            }
+            if (processed < parametersList.Count)
+            {
+                // A lost connection ends the loop early; every remaining parameter is already
+                // counted as failed, so the work is reported as complete.
+                ReportProgress(progress, parametersList.Count, parametersList.Count);
             }
             // With no failures the result carries only the successful list and an empty message
             // string.
@@ -241,11 +251,13 @@
         }
 
         protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress,
-            IEnumerable<Parameter> parameters)
+            IEnumerable<Parameter> parameters, IProgress<int> progress = null)
         {
             Type type = typeof(MxDeviceCommunication);
             var result = new Dictionary<Parameter, object>();
-            foreach (var parameter in parameters)
+            var parametersList = parameters.ToList();
+            var processed = 0;
+            foreach (var parameter in parametersList)
             {
                 var mxParameterCom = (ParameterCommunication)parameter.CommunicationParameters;
                 try
@@ -264,8 +276,23 @@
                 {
                     JalmenexLogging.LogErrorException(type, nameof(ReadModbusParametersValues), parameter.Name, e, mxParameterCom.ToString());
                 }
+                // A parameter counts as handled even when its value was not read.
+                processed++;
+                ReportProgress(progress, processed, parametersList.Count);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Сообщает о ходе обработки параметров в процентах
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int processed, int total)
+        {
+            if (progress == null || total == 0)
+            {
+                return;
+            }
+            progress.Report(processed * 100 / total);
         }
 
         /// <summary>
